When a view cannot be registered or created, the exceptions from the view registry leave out the facts needed to find the cause. A rejected duplicate registration claims the same view type is already registered and never names the one actually holding the place. A missing constructor is reported without the constructors the view does have. A failed creation does not say in its own text what went wrong or what was being run. Please make these messages carry that information, keeping exception types and inner exceptions as they are, so a single log line is enough to diagnose a broken add-in.

The registry has four places where it gives up with an exception whose message stops just short of the useful fact. Views are registered from several parts of the program, including by add-ins through RegisterViewType, so whoever reads the message is often not the author of the view in question. I want the text to be sufficient without a debugger attached.

The duplicate registration case is the worst, because its message can be untrue. The check is viewMappings.ContainsKey(tp), and the comment above it says that only the type pair is compared. Yet the message says that the combination of base type, model type and view type has already been registered. Suppose OldChartView is registered for the pair (Control, Chart) and someone then registers NewChartView for the same pair. Today the text says that Control, Chart and NewChartView have already been registered, which sends the reader looking for a second registration of NewChartView that does not exist.

With TryGetValue I get the occupant in the same lookup. The message then says that the combination of Control and Chart has already been registered, that the registered View Type is OldChartView and that the rejected one is NewChartView. If both names come out equal, the reader knows at once that the same registration ran twice. The condition for throwing is unchanged, and so is the InvalidOperationException.

The two constructor errors share a different gap: they state what was wanted but not what was found. At creation time this can be confusing. Take a view ChartView whose only public constructor takes (Chart, ChartContext), and a request that supplies just the model. Registration probably accepts such a view, since that constructor starts with the model. The error at creation then reads that no public constructor of ChartView takes an argument of type Chart, although anyone opening the class sees one that seems to. With the public constructors appended, the same error ends in "Public constructors of the Type 'ChartView': (Chart, ChartContext).", apart from namespaces, and the missing second argument is obvious.

I use one shared description for both places, so that registration and creation report signatures in the same form. A view with only a parameterless constructor shows "()", which is distinct from a type with no public constructor at all, such as an interface, where the list reads "none". Parameter types are written with ToString, which keeps the namespace. That matters because two classes may share a short name, and the existing messages already pass the Type objects straight to the formatter.

The creation failure wraps everything in an InvalidOperationException that names the view and the model type. For a constructor called through cInfo.Invoke, the inner exception is normally a TargetInvocationException, whose own message is generic, so the real cause sits two levels down. If the ChartView constructor throws an InvalidOperationException saying "No document.", today the outer text only says that ChartView could not be created with argument Chart. With the change it continues with "The constructor (Chart) failed with 'System.InvalidOperationException': No document.".

I look through the TargetInvocationException only when composing the text. The object passed as inner exception remains ex, because replacing it with the unwrapped cause would alter the exception chain for any handler that inspects it, and it would gain nothing beyond what the message now says. When the wrapper has no inner exception, or the failure is not a wrapper at all, ex itself is described. If a view constructor creates another view through the registry and that one fails, the outer message includes the inner message too, so it becomes longer but reads from the outside in.

Naming the constructor also matters because the number of arguments used can differ from the number supplied: the Invoke call takes only as many as the constructor has parameters. The notification service, for one, passes a NotificationViewContext besides the message, and a reader should be able to tell whether it reached the constructor. I therefore hand cInfo to ExecuteViewFactory as a trailing optional parameter. A call without it is described as a factory method; the factory path probably calls with three arguments and so needs no adjustment, which the compiler will confirm.

I considered writing trace output instead, but there is already an exception at each of these points, and a separate trace could easily be disabled or end up far from the error. For the constructor and creation failures I append a sentence and leave the existing format strings alone, since those strings probably serve as lookup keys for translated text. The duplicate message has to be reworded because it is wrong, so any translation of it has to be checked. The signature work runs only on the failing paths.

Tests should pin down the content instead of whole sentences. A second registration with a different view type should mention both view types. A view needing two arguments, created with only the model, should have both parameter types in its error. A throwing constructor should have its exception type and message in the outer text while InnerException is still the TargetInvocationException, and a throwing factory should be described as a factory method with its own exception as the inner one.

@@ -63,7 +63,9 @@
 
             if (constructor == null)
             {
-                throw new ArgumentException(Localization.Format("Unable to find a public constructor of the Type '{0}' taking an argument of Type '{1}'.", viewType, modelType));
+                throw new ArgumentException(
+                    Localization.Format("Unable to find a public constructor of the Type '{0}' taking an argument of Type '{1}'.", viewType, modelType)
+                    + " " + DescribePublicConstructors(viewType));
             }
 
             // Register this combination of types in the registry
@@ -71,9 +73,14 @@
 
             // The duplicate check covers only the type pair, so registering the same pair with a
             // different view type also throws.
-            if (viewMappings.ContainsKey(tp))
-            {
-                throw new InvalidOperationException(Localization.Format("Unable to add the View registration. The combination of View Base Type: '{0}', Model Object Type: '{1}' and View Type: '{2}' has already been registered.", viewBaseType, modelType, viewType));
+            Type registeredViewType;
+            if (viewMappings.TryGetValue(tp, out registeredViewType))
+            {
+                // Name both view types, so that a conflict between two views can be told from the
+                // same registration being made twice.
+                throw new InvalidOperationException(
+                    Localization.Format("Unable to add the View registration. The combination of View Base Type: '{0}' and Model Object Type: '{1}' has already been registered.", viewBaseType, modelType)
+                    + " " + Localization.Format("The registered View Type is '{0}' and the rejected View Type is '{1}'.", registeredViewType, viewType));
             }
 
             viewMappings.Add(tp, viewType);
@@ -266,7 +273,7 @@
                     // Take as many arguments as the constructor actually takes, to support future extensions to
                     // take more than what's currently provided.
                     return cInfo.Invoke(constructorArguments.Take(cInfo.GetParameters().Length).ToArray());
-                });
+                }, cInfo);
             }
 
             var factory = LookupViewFactory(viewBaseType, modelType);
@@ -311,9 +318,29 @@
                 {
                     secondPart = " followed by " + string.Join(", ", additionalArgumentTypes.Select((t) => StringExtensionMethods.Printf("'{0}'",t)));
                 }
-                throw new ArgumentException(Localization.Format("Unable to find a public constructor of the Type '{0}' taking an argument of Type '{1}'{2}.", viewType, modelType, secondPart));
+                throw new ArgumentException(
+                    Localization.Format("Unable to find a public constructor of the Type '{0}' taking an argument of Type '{1}'{2}.", viewType, modelType, secondPart)
+                    + " " + DescribePublicConstructors(viewType));
             }
             return cInfo;
+        }
+
+        /// <summary>
+        /// Lists the public constructors of a view type, for use in error messages.
+        /// </summary>
+        private static string DescribePublicConstructors(Type viewType)
+        {
+            var signatures = viewType.GetConstructors().Select((c) => DescribeSignature(c)).ToArray();
+            var list = signatures.Length > 0 ? string.Join(", ", signatures) : "none";
+            return Localization.Format("Public constructors of the Type '{0}': {1}.", viewType, list);
+        }
+
+        /// <summary>
+        /// Formats the parameter types of a constructor as a parenthesized list.
+        /// </summary>
+        private static string DescribeSignature(ConstructorInfo constructor)
+        {
+            return "(" + string.Join(", ", constructor.GetParameters().Select((p) => p.ParameterType.ToString())) + ")";
         }
 
         private static void ValidateAssignable(Type baseType, Type derivedType)
@@ -361,7 +388,15 @@
             }
         }
 
-        private object ExecuteViewFactory(Type typeOfView, Type modelType, Func<object> factoryFunc)
+        /// <summary>
+        /// Runs the function that creates a view and describes any failure.
+        /// </summary>
+        /// <param name="typeOfView">The Type of the view, used in the error message.</param>
+        /// <param name="modelType">The Type of the model, used in the error message.</param>
+        /// <param name="factoryFunc">The function that creates the view.</param>
+        /// <param name="constructor">The constructor that factoryFunc invokes, or null when the
+        /// view is created by a registered factory method.</param>
+        private object ExecuteViewFactory(Type typeOfView, Type modelType, Func<object> factoryFunc, ConstructorInfo constructor = null)
         {
             try
             {
@@ -369,10 +404,18 @@
             }
             catch (Exception ex)
             {
+                // The message of a TargetInvocationException says nothing about the failure, so
+                // the exception thrown by the constructor itself is described instead.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                var creator = constructor != null ? "constructor " + DescribeSignature(constructor) : "factory method";
+
                 // Any failure in the constructor or factory, including TargetInvocationException
-                // from Invoke, is rethrown with the view and model types named; the original
-                // exception is kept as the inner exception.
-                throw new InvalidOperationException(Localization.Format("Unable to create the View '{0}' found in the ViewRegistry with argument '{1}'.", typeOfView, modelType), ex);
+                // from Invoke, is rethrown with the view and model types and the cause named; the
+                // original exception is kept as the inner exception.
+                throw new InvalidOperationException(
+                    Localization.Format("Unable to create the View '{0}' found in the ViewRegistry with argument '{1}'.", typeOfView, modelType)
+                    + " " + Localization.Format("The {0} failed with '{1}': {2}", creator, cause.GetType(), cause.Message),
+                    ex);
             }
         }
     }
